Tests can read a private field through the `Field` helper, but cannot set one. A test that needs the game in a particular state has to play its way there with `Run`. Reading statics does not work either: passing a type to `Field`, as its `obj is Type` check suggests, searches the reflection type's own fields and ends in a bare NullReferenceException. A mistyped field name fails the same opaque way.

Tests should be able to both read and set instance fields, and static fields by passing the type. When a name matches nothing, the failure should say which type and field were looked for.

The `Field<T>` helper starts from `obj.GetType()` and walks up through `BaseType` until `GetField` finds the name, with instance, static, public and non-public binding flags. Then it calls `GetValue(obj is Type ? null : obj)`. That last expression shows the intent: a caller may pass a `Type` to read a static field. The lookup does not follow that intent. When `obj` is a `Type`, `obj.GetType()` is the runtime's reflection type, not the type the caller meant, so the loop searches that reflection type and its bases.

Take a call such as `Field<int>(typeof(GameData), "someCounter")`, where the name is declared only on the game type. Today the loop searches the reflection type, then its bases up through `Type` and `MemberInfo` to `object`, and finds nothing. `type` becomes null, the loop stops with `field` still null, and `field.GetValue` throws a NullReferenceException. Under the new lines, the starting type is the passed `Type` itself. The loop finds the static field on the game type, and `GetValue(null)` reads it.

The same bare NullReferenceException appears for any mistyped name on an instance. A test author then has to guess whether the object, the name or the binding flags were wrong. I will throw `MissingFieldException`, built from the starting type's full name and the field name, when the walk runs out of base types. `System` is already imported, so no new using is needed. The only calls that change behaviour this way are ones that already fail today, just with a less useful exception.

The missing feature is writing. `Run` can only change state through the commands the host understands, such as clicks and waits. A test that wants many coins, or a flag that is normally set late in a run, has to play through a lot of the game first. A `SetField` helper that mirrors `Field` covers this. It takes the same object-or-type argument and the same name, plus a value, and resolves the field exactly as reading does. Reading and writing then share one private lookup, so they cannot drift apart. `Field<T>` becomes a one-line cast of the lookup's `GetValue`.

I considered keeping `Field<T>` as it is and writing a separate static reader taking a `Type`. That would be a second overload whose only difference is where the walk starts. The existing `obj is Type` check already chooses between static and instance access, so fixing the starting point in the shared lookup is the smaller and more honest change. I also considered adding property support. Nothing in the helpers deals with properties today, and the game's state is reached through fields, so I keep to fields.

The walk up `BaseType` stays. `GetField` with the static flag does not return private statics declared on a base class, even with hierarchy flattening, so the loop is still needed for inherited private members. For a `Type` argument the walk now climbs the game type's own hierarchy, which is what a caller reading an inherited static expects.

Set statics need a word about isolation. The constructor puts every non-readonly, non-literal static field of the game's assembly back to its first value from `firstValues`, and `Fresh` empties collections. So a static changed with `SetField` in one test is restored before the next test starts. Statics outside that assembly are not snapshotted, so setting those would leak into later tests. That is probably rare, and I will keep the doc comment pointing tests at the game's own state. Instance fields live on objects of the world that `Program.Quit` tears down in `Dispose`, so they need no care.

There are a few edge cases. A readonly static cannot be set through reflection on current runtimes and will throw `FieldAccessException`. That is acceptable, since the snapshot skips such fields anyway. A value of the wrong type makes `SetValue` throw an `ArgumentException`, which already names the problem. A wrong `T` in `Field<T>` still gives an InvalidCastException, as before. Passing null for `obj` still fails at the start. I am adding no null guard, because callers always pass something found in the world or a type.

For an instance, `Field<int>(Find<SomeBehaviour>(), "coins")` behaves as before. The walk starts at the object's runtime type and climbs until it finds `coins`, then reads it from the instance. `SetField(Find<SomeBehaviour>(), "coins", 300)` finds the same `FieldInfo` and writes 300 into that instance, so a later `Shown("CoinText")` would reflect it once the game redraws. The callers only use `Run`, `Shown` and `NoScriptErrors` on this class, so nothing they rely on changes.

A test of the helpers themselves should pin down a few things. Reading a static through a `Type` returns its value. Setting it changes what the game sees, and a fresh fixture sees the first value again. A misspelled name raises `MissingFieldException` with the type and field in its message.

The work is confined to the area around `Field<T>`. That means a doc comment for it, its body delegating to the lookup, the new setter with its own comment, and the private lookup that raises the clear exception.

@@ -84,13 +84,32 @@
 		return null;
 	}
 
+	/// <summary>Reads a field of the object, or a static field of the type when a Type is passed.</summary>
 	protected static T Field<T>(object obj, string name)
 	{
-		var type = obj.GetType();
-		FieldInfo field = null;
-		for (; field == null && type != null; type = type.BaseType)
-			field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		return (T)field.GetValue(obj is Type ? null : obj);
+		return (T)Lookup(obj, name).GetValue(obj is Type ? null : obj);
+	}
+
+	/// <summary>
+	/// Sets a field as Field reads it, so a test can put the game in a state it would take long to play into.
+	/// Statics of the game are put back by the next test's constructor; instance fields go with the world.
+	/// </summary>
+	protected static void SetField(object obj, string name, object value)
+	{
+		Lookup(obj, name).SetValue(obj is Type ? null : obj, value);
+	}
+
+	// Finds an instance or static field on the type or its bases; a Type stands for the static fields of that type.
+	static FieldInfo Lookup(object obj, string name)
+	{
+		var start = obj as Type ?? obj.GetType();
+		for (var type = start; type != null; type = type.BaseType)
+		{
+			var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field != null)
+				return field;
+		}
+		throw new MissingFieldException(start.FullName, name);
 	}
 
 	protected static void NoScriptErrors()
